Once the shipping-notice batch starts, it cannot be stopped. The send button stays disabled and the browser works through every checked row until the end. If the user notices a wrong row or a wrong setting partway through, the only way out is to close the form. That can leave a row half processed and gives no record of where the batch stopped.

The form should offer a stop control while a batch runs. A stop must never cut off a notice that is already being submitted. The stopped row should be marked in the status column, and later rows should stay untouched.

Today the batch is driven entirely by page loads. SendButton_Click resets currentIndex to zero, disables the send button, shows the browser and calls SendNext. SendNext scans forward for the next checked row and navigates to its contact page. From then on every DocumentCompleted either writes a result into the row's status column and calls SendNext again, or submits a form and waits for the next load. Once started, this loop has no exit other than running out of checked rows. The form already has an interrupted field and an OnInterrupt handler that sets it. However, SendNext does not consult the flag, and OnInterrupt is probably not attached to any control. The intent to support a stop is there, but nothing delivers it.

The difficulty is that stopping is only safe at certain moments. The sendState field tells me which moment I am in. While it is Navigating, the browser is either loading the contact page or loading the confirmation page that the preview form produces. Neither has sent a notice yet. Once the confirmation page has been handled, the state leaves Navigating. Two different situations then share the single value Idle. In one, previewCheckBox is checked, the confirmation page sits in the browser and nothing is loading until the user presses the page's own button. In the other, the box is unchecked, the submit form has been invoked, and the notice itself is in flight. Cutting the first short is harmless. Cutting the second would leave the row's outcome unknown while the server may already have recorded the notice.

So I need to tell those two apart. I will add an AwaitingUser value to SendState. It goes at the end of the enum so the existing members keep their values; the enum is private and nothing stores it, but there is no reason to shift them. In the submitForm branch, the state becomes AwaitingUser when the confirmation page is left for the user and Idle when the form is submitted automatically. The existing guard, which lets only Navigating through to the error checks and the form search, still ignores pages in both of those states. The completion-page check sits above that guard, so it still fires whatever the state is. The comments that say the state is Idle at those points have to mention AwaitingUser too, and so does the enum summary.

With that distinction in place, OnInterrupt can act at once in every case where it is safe. If no batch is running, which is exactly when the send button is enabled, it does nothing. It also does nothing if a stop is already pending. Otherwise it sets interrupted and disables the stop button. If the state is Navigating, it calls webBrowser.Stop and ends the batch on the current row. If the state is AwaitingUser, it ends the batch the same way without stopping the browser, because nothing is loading. Only in the Idle case does it wait. There it shows a pending message in the status bar and leaves the in-flight submission to finish.

For the Idle case I check the flag at the top of SendNext. The completion page writes "発送連絡完了" into the row, advances currentIndex and calls SendNext as it does today. SendNext then sees interrupted and ends the batch before scanning further. The same applies if an error branch writes its result while the flag is set, since every one of them goes through SendNext. This way the row that was being submitted always gets its real result, and the stop takes effect at the next row boundary.

Ending a batch now happens in three ways, and the last lines of SendNext already hold the teardown: reset the state, set the status label, show a dialog, re-enable the send button and hide the browser. I will move that teardown into a FinishBatch method that takes the message and the dialog caption, and have it also disable the stop button. The normal completion path calls it with "発送連絡が完了しました" and "一括投稿完了". FinishBatch appends "。" for the dialog, so the status bar text, the dialog text and the caption stay exactly what they are today. A small StopAtCurrentRow method writes "中断" into the current row's status column and calls FinishBatch with "発送連絡を中断しました" and the caption "一括投稿中断". Unlike the other result writers, it does not post-increment currentIndex. No scan follows it, and the next batch starts from zero anyway.

I considered a simpler design where the flag is checked only in SendNext. That leaves two holes. A batch waiting on a confirmation page in preview mode would never reach SendNext unless the user sent that page, so pressing stop would appear to do nothing. A row still on the trade page would go on to submit the preview and then stop on the confirmation page anyway. Checking sendState in the click handler avoids both, and it stays accurate because OnInterrupt and DocumentCompleted both run on the UI thread. I also considered aborting even the Idle case immediately. I rejected that because the dialog would then claim a stop while the notice might still arrive at the server.

There is one race I need to close. In preview mode the user might press the page's own send button and then press stop before the completion page loads. The state is still AwaitingUser, so the batch ends and the row shows "中断". The completion page then arrives, and because that branch runs regardless of state, it overwrites "中断" with "発送連絡完了". That is the truth, so I keep it, along with the FetchSingleMessage refresh. But it would also call SendNext, and with interrupted still set that would raise a second "中断" dialog. So the completion branch should call SendNext only while the send button is disabled, which means only while a batch is still running. During a normal batch the send button is always disabled at that point, so the ordinary flow is unchanged.

The flag has to be cleared at the start of each batch. SendButton_Click therefore resets interrupted to false and enables the stop button along with disabling the send button. The button itself belongs in the designer setup, next to the send button in Panel1. It is anchored bottom-right like its neighbours, starts disabled, uses the system flat style and has its Click wired to the existing OnInterrupt. The send button starts at x 736 and the preview check box at x 606. A button at x 516 with width 84 therefore ends at 600 and overlaps neither, and its height of 29 matches the send button.

Take a batch of five checked rows, all easynavi 2, with the preview box checked, and suppose the user presses stop while row 2's contact page is loading. Under the present code the press has no effect: all five rows are processed and the dialog reports completion. Under the new code, the browser is stopped and row 2 reads "中断". Rows 3 to 5 keep their empty status. The status bar shows "発送連絡を中断しました", and the dialog says "発送連絡を中断しました。" with the caption "一括投稿中断". Row 1 keeps "発送連絡完了". Pressing send again restarts from the top, as the existing comment in SendButton_Click says, so the user can uncheck row 1 first.

Now the same batch with the preview box unchecked, and stop pressed just after row 2's confirmation form is submitted automatically. The state is Idle, so the status bar changes to the pending message and nothing else happens yet. When the completion page loads, row 2 gets "発送連絡完了". SendNext then ends the batch without touching row 3, and the dialog reports the stop.

One gap is not closed. When a submitted page turns into an error page while the state is Idle, that page is ignored today, and a stop in that situation still waits. This hang already exists, and fixing it would mean changing how error pages are recognised after submission. That is a separate change.

A test should pin down the state transitions rather than real network loads. After the confirmation branch runs with the preview box checked, the state is AwaitingUser and an interrupt ends the batch with "中断" on that row. An interrupt while Navigating does the same. An interrupt while Idle leaves the batch running until SendNext, which then finishes it with the stop message. Pressing stop when no batch is running changes nothing. A completion page after a stopped batch writes its result but raises no second dialog. The existing test that finds the open MultiShippingForm through Application.OpenForms should be unaffected, since the constructor and AddAuctions keep their signatures.

@@ -22,16 +22,19 @@
 	public partial class MultiShippingForm : Form
 	{
 		/// <summary>
-		/// SendNext sets Navigating before each navigation, and the confirmation-page branch sets
-		/// Idle. DocumentCompleted handles error pages and forms only while the state is
-		/// Navigating.
+		/// SendNext sets Navigating before each navigation. The confirmation-page branch sets
+		/// AwaitingUser when the confirmation page is left for the user to send, and Idle when it
+		/// submits the form itself. DocumentCompleted handles error pages and forms only while the
+		/// state is Navigating. A stop ends the batch at once unless the state is Idle, because only
+		/// then is a notice in flight.
 		/// </summary>
 		private enum SendState
 		{
 			Idle,
 			Navigating,
 			Completed,
-			Failed
+			Failed,
+			AwaitingUser
 		}
 
 		/// <summary>
@@ -60,6 +63,8 @@
 
 		private Button sendButton;
 
+		private Button stopButton;
+
 		private ComboBox itemStatus;
 
 		private ListView listView;
@@ -116,13 +121,22 @@
 			// The scan restarts from the top row, so rows that already have a result are sent
 			// again if they are still checked.
 			currentIndex = 0;
+			interrupted = false;
 			sendButton.Enabled = false;
+			stopButton.Enabled = true;
 			webBrowser.Visible = true;
 			SendNext();
 		}
 
 		private void SendNext()
 		{
+			// A stop requested while a submitted notice was still loading takes effect here, once
+			// that row has its result.
+			if (interrupted)
+			{
+				FinishBatch("発送連絡を中断しました", "一括投稿中断");
+				return;
+			}
 			// The scan starts at currentIndex, so rows already handled in this batch are not
 			// revisited.
 			for (int index = currentIndex; index < listView.Items.Count; index++)
@@ -145,11 +159,30 @@
 			}
 			// Reached when no checked row remains after currentIndex, including when every checked
 			// row was skipped.
+			FinishBatch("発送連絡が完了しました", "一括投稿完了");
+		}
+
+		/// <summary>
+		/// Ends the batch: the message goes to the status bar and, with "。" appended, to a dialog
+		/// with the given caption, and the buttons and the browser return to their idle state.
+		/// </summary>
+		private void FinishBatch(string message, string caption)
+		{
 			sendState = SendState.Idle;
-			statusLabel.Text = "発送連絡が完了しました";
-			MessageBox.Show("発送連絡が完了しました。", "一括投稿完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			stopButton.Enabled = false;
+			statusLabel.Text = message;
+			MessageBox.Show(message + "。", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			sendButton.Enabled = true;
 			webBrowser.Visible = false;
+		}
+
+		/// <summary>
+		/// Marks the row being sent as stopped and ends the batch; later rows keep their status.
+		/// </summary>
+		private void StopAtCurrentRow()
+		{
+			listView.Items[currentIndex].SubItems[StatusColumnIndex].Text = "中断";
+			FinishBatch("発送連絡を中断しました", "一括投稿中断");
 		}
 
 		/// <summary>
@@ -198,19 +231,24 @@
 			{
 				// ローカルの情報を更新
 				owner.FetchSingleMessage(currentTarget.AuctionId, currentTarget.UserId, currentTarget.easynavi);
-				// This check comes before the sendState test because the state is already Idle
-				// once the confirmation form has been handled, whether it was submitted here or by
-				// the user.
+				// This check comes before the sendState test because the state is already Idle or
+				// AwaitingUser once the confirmation form has been handled, whether it was
+				// submitted here or by the user.
 				listView.Items[currentIndex++].SubItems[StatusColumnIndex].Text = "発送連絡完了";
-				SendNext();
+				// A notice the user sent just before stopping still records its result, but the
+				// stopped batch does not continue.
+				if (!sendButton.Enabled)
+				{
+					SendNext();
+				}
 				return;
 			}
 
 			// 送信中でなければどんなドキュメントが表示されてもスルー
 			if (sendState != SendState.Navigating)
 			{
-				// Pages that load while the state is Idle are ignored here, such as the
-				// confirmation page waiting for the user.
+				// Pages that load while the state is Idle or AwaitingUser are ignored here, such
+				// as the confirmation page waiting for the user.
 				return;
 			}
 
@@ -262,14 +300,19 @@
 			if (submitForm != null)
 			{
 				// 確認ページ: with the confirmation page to be shown, the user sends it on the page,
-				// and only the completion page above moves the batch on.
+				// and only the completion page above or a stop moves the batch on.
 				try
 				{
-					// Set to Idle before submitting, so the pages that follow are ignored until
-					// the completion page arrives.
-					sendState = SendState.Idle;
-					if (!previewCheckBox.Checked)
+					// The state leaves Navigating before submitting, so the pages that follow are
+					// ignored until the completion page arrives.
+					if (previewCheckBox.Checked)
 					{
+						// Nothing is loading while the user decides, so a stop can end the batch.
+						sendState = SendState.AwaitingUser;
+					}
+					else
+					{
+						sendState = SendState.Idle;
 						submitForm.InvokeMember("submit");
 					}
 				}
@@ -391,7 +434,30 @@
 
 		private void OnInterrupt(object sender, EventArgs e)
 		{
+			// A stop only means something while a batch runs, which is while the send button is
+			// disabled, and only once per batch.
+			if (sendButton.Enabled || interrupted)
+			{
+				return;
+			}
 			interrupted = true;
+			stopButton.Enabled = false;
+			if (sendState == SendState.Navigating)
+			{
+				// Only the contact page or the preview has been requested, so no notice has
+				// been sent for this row yet.
+				webBrowser.Stop();
+				StopAtCurrentRow();
+				return;
+			}
+			if (sendState == SendState.AwaitingUser)
+			{
+				// The confirmation page is waiting for the user and nothing is loading.
+				StopAtCurrentRow();
+				return;
+			}
+			// The notice is in flight; SendNext ends the batch once the row has its result.
+			statusLabel.Text = "中断しています…";
 		}
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -415,6 +481,7 @@
 		private void InitializeComponent()
 		{
 			sendButton = new System.Windows.Forms.Button();
+			stopButton = new System.Windows.Forms.Button();
 			statusStrip = new System.Windows.Forms.StatusStrip();
 			itemStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
@@ -447,6 +514,15 @@
 			sendButton.TabIndex = 5;
 			sendButton.Text = "発送連絡";
 			sendButton.Click += new System.EventHandler(this.SendButton_Click);
+			stopButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			stopButton.Enabled = false;
+			stopButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			stopButton.Location = new System.Drawing.Point(516, 267);
+			stopButton.Name = "stopButton";
+			stopButton.Size = new System.Drawing.Size(84, 29);
+			stopButton.TabIndex = 6;
+			stopButton.Text = "中断";
+			stopButton.Click += new System.EventHandler(this.OnInterrupt);
 			statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { itemStatusLabel, statusLabel });
 			statusStrip.Location = new System.Drawing.Point(0, 640);
 			statusStrip.Name = "statusStrip1";
@@ -509,6 +585,7 @@
 			splitContainer.Panel1.Controls.Add(listView);
 			splitContainer.Panel1.Controls.Add(itemStatus);
 			splitContainer.Panel1.Controls.Add(sendButton);
+			splitContainer.Panel1.Controls.Add(stopButton);
 			splitContainer.Panel1.Controls.Add(statusCaptionLabel);
 			splitContainer.Panel2.Controls.Add(webBrowser);
 			splitContainer.Size = new System.Drawing.Size(869, 623);
